When a kNN import rejects rows, the warning lists at most the first 20 and says nothing about the rest. A user with 35 rejected rows sees 20 lines and cannot tell that 15 more stands were refused, or which ones.

When not every rejected row fits in the warning, it should say how many rows were rejected in total and that only the first ones are listed. It should also let the user save the complete list to a text file. A failed save must not affect the import result. Shorter lists should be shown as they are today.

When the reader has rejected rows, Import joins the first 20 of them with line breaks and shows the result as a warning with an OK button. The cut is made by Take(20), and nothing in the message shows that it happened. The total is available at that point, because the condition just above reads reader.RejectedRows.Count, but it is only compared with zero. The reader is a local variable in Import, so the wizard page offers no later way to get at the remaining rows.

Take a file where 35 rows are rejected. Today the user sees 20 lines and an OK button, which looks exactly like an import with 20 rejected rows. Under the new lines the message opens with "35 rows were rejected. The first 20 are listed here:", then gives the same 20 lines, and ends by asking whether to save the complete list to a text file. Answering Yes leads to a file with all 35 rows, one per line.

Removing the limit would be the smallest change, but it is the wrong one. A message box does not scroll, so a few hundred rows could make it taller than the screen and push the button out of reach. The limit of 20 is sensible for a dialog; the fault is that the cut is silent. I therefore keep the number and give it a name, MaxListedRejectedRows, because it is now needed in the comparison, in the Take call and in the message text, and these three must agree.

A separate form with a scrolling list is another possibility. It would show everything on screen, but the list would still disappear when the form is closed, and the user probably needs it while correcting the stand register in another program. A text file serves that purpose better, and SaveFileDialog comes from the Windows Forms library that the class already uses. It also means that no new form has to be designed and maintained.

The boundary needs care. With 20 rejected rows or fewer, everything fits, so showRejectedRows shows the joined rows with the same title, OK button and warning icon as now, and returns. With 3 rejected rows the user gets the same three lines before and after the change. The total and the question appear only from 21 rows upwards, where the present message actually hides something. I prefer this to asking the question every time, because a short list is already complete in the warning and an additional choice would only slow the wizard down.

Import converts the rows to a List<string> before passing them on. The present code only relies on RejectedRows having a Count and being a sequence that string.Join can format, and I do not want the helper methods to depend on more than that. Convert.ToString gives a string row back unchanged and turns any other object into text, which should match what the join does today. The list in the dialog and the list in the file then come from the same strings, so they cannot drift apart.

The suggested file name is the name of the imported file without its extension, followed by "_rejected.txt". This ties the list to its source and makes it unlikely that the user overwrites the register itself by accepting the suggestion. The code assumes that _fileControl.Path is a plain string path, which is very probably so, since Import hands it to the importer as the file to read. SaveFileDialog also asks before replacing an existing file by default, so a repeated import does not silently overwrite an earlier list.

Saving can fail, for instance because the chosen file is open in another program or the folder is read-only. By then the import has already finished, so an exception leaving Import at this point would make a completed import look broken. tryWriteRejectedRows therefore catches IOException and UnauthorizedAccessException, shows the message of the exception and returns false. The loop in saveRejectedRows then opens the dialog again so that another place can be chosen, and cancelling the dialog ends the loop. Any other exception is rethrown, because it would point to a programming error and not to a bad location.

The return value of Import does not depend on any of this. It is still !importer.Cancelled after the warning, whether the user answers No, cancels the dialog or saves the file. The main form creates the importer with a parameterless constructor, and that keeps working because the class only gains a private constant and private methods. The comment at the top of the file says that Import warns about up to 20 rejected rows. That would be only half the story afterwards, so it has to mention the offer to save.

The message boxes make an automated test awkward, so a manual check is the realistic minimum. It should cover 20 rejected rows, where the plain list with OK must appear, and 21, where the total and the question must appear. With 35 rows the saved file must hold 35 lines in the order of the reader, including the 20 that were already listed. One further run should save to a file that is locked, and confirm that the error is shown, that the dialog returns and that the wizard still treats the import as successful after the user cancels.

@@ -3,10 +3,13 @@
  * first: it stores the project and builds the file control from the forest database of the
  * project's analysis area, and Control, IsValid and Import all use that control. Import reads the
  * file through a KNNReader and KNNImporter. It shows an error dialog and returns false when the
- * summary has errors, warns about up to 20 rejected rows, and otherwise returns false only when
- * the import was cancelled.
+ * summary has errors. Otherwise it warns about rejected rows, listing up to 20 of them and
+ * offering to save the complete list when there are more, and returns false only when the import
+ * was cancelled.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.DbHandling;
@@ -23,6 +26,9 @@
     /// </summary>
     public class NewProjectKNNImporter : IForestImporter
     {
+        // A message box does not scroll, so a longer list is cut at this number of rows.
+        private const int MaxListedRejectedRows = 20;
+
         private StandRegisterFileControl _fileControl;
         private IProject _project;
 
@@ -62,9 +68,8 @@
             }
             if (reader.RejectedRows.Count > 0)
             {
-                // Only the first 20 rejected rows are listed (35 rejected rows give 20 lines), and
-                // the warning does not fail the import.
-                MessageBox.Show(_fileControl, string.Join(Environment.NewLine, reader.RejectedRows.Take(20)), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Neither the warning nor a failed save of the list fails the import.
+                showRejectedRows(reader.RejectedRows.Select(row => Convert.ToString(row)).ToList());
             }
             return !importer.Cancelled;
         }
@@ -79,6 +84,52 @@
             return MessageBox.Show(_fileControl, args.Text, args.Title, args.Buttons, args.Icon);
         }
 
+        private void showRejectedRows(List<string> rejectedRows)
+        {
+            var listedRows = string.Join(Environment.NewLine, rejectedRows.Take(MaxListedRejectedRows));
+            if (rejectedRows.Count <= MaxListedRejectedRows)
+            {
+                MessageBox.Show(_fileControl, listedRows, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var text = string.Join(Environment.NewLine + Environment.NewLine,
+                string.Format("{0} rows were rejected. The first {1} are listed here:", rejectedRows.Count, MaxListedRejectedRows),
+                listedRows,
+                "Do you want to save the complete list to a text file?");
+            if (MessageBox.Show(_fileControl, text, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) saveRejectedRows(rejectedRows);
+        }
+
+        private void saveRejectedRows(List<string> rejectedRows)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = Path.GetFileNameWithoutExtension(_fileControl.Path) + "_rejected.txt";
+                // After a failed save the dialog opens again, until the user saves or cancels.
+                while (dialog.ShowDialog(_fileControl) == DialogResult.OK)
+                {
+                    if (tryWriteRejectedRows(dialog.FileName, rejectedRows)) return;
+                }
+            }
+        }
+
+        private bool tryWriteRejectedRows(string path, List<string> rejectedRows)
+        {
+            try
+            {
+                File.WriteAllLines(path, rejectedRows);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only a bad location is the user's to mend.
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                MessageBox.Show(_fileControl, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private DBInfo DBInfo
         {
             get
